Closing the toolbar search does not bring back what was on screen before it. After a search, the grid keeps showing the search results under the generic toolbar title even once the search field is collapsed. To get back to the list they were browsing, users have to open the drawer and pick the category again, or restart the screen. Collapsing the search should restore the rows and title that were showing before the first search. Picking a category from the drawer should still replace the list as it does today.

Today a submitted query ends up in SearchViewOnQueryTextSubmit. Once the call returns, it clears `_adapter.Items`, adds the results or the "-951" placeholder, sets `Title` to the default toolbar title and scrolls to the top. `OnCreateOptionsMenu` only hooks `QueryTextSubmit`, so nothing reacts when the search view closes. Whatever list was showing before the search, such as the popular webshops or a category the user chose, is simply gone.

The fix is to keep a copy of what was showing at the moment a search first replaces it. I need two fields: the rows before the search and the title before the search. A null list means there is nothing to restore. I take the copy in the submit handler after the "invalid_token" check, because that path leaves through ShowLogin and never touches the list. I take it before `_adapter.Items.Clear()`, and I copy into a new `List<WebshopModel>`. That copy matters: `_adapter.Items` is the same list object as `_items`, and the following Clear would otherwise empty the snapshot as well.

The copy is taken only when none exists yet. If a user searches "shoes" and then "bags" without closing, closing should return to the category they started from, not to the "shoes" results. The "bags" submission therefore leaves the first snapshot alone.

For restoring, I subscribe to the SearchView `Close` event in `OnCreateOptionsMenu` next to the submit hook. The handler puts the saved rows back, resets `Title`, clears the snapshot, notifies the adapter and scrolls to position 0, the same way the submit handler finishes. There is one detail to watch. For this listener the Xamarin event args probably default `Handled` to true, and a handled close stops the view from collapsing. The handler therefore sets `Handled = false` first, so the view collapses exactly as it does now. When there is no snapshot, the handler does nothing else, so closing a search that was never submitted behaves as before.

I also considered reloading the most popular webshops on close, because OnCreate already fetches them. That would be a network call and would be wrong whenever the user was in a category. The title would also need guessing. A snapshot restores exactly what was there, with no request.

The drawer is the other path that interacts with this. `OnChildClick` closes a running search by setting `Iconified = true`, and on Android that probably goes through the same close path and fires `Close`. If the snapshot were still present at that point, the handler would briefly restore the old rows and title before the category load clears them. It would also leave state that no longer matches the screen. I therefore drop the snapshot at the top of the category branch, before the search is closed. That makes the programmatic close a no-op for the restore, and the category load then behaves exactly as it does today. The logout row in group 1 returns before this point, so it is untouched.

Here is an example. The user picks a category, so the title is that category's name, say "Electronics", and the grid shows its rows. They search "shoes" and get three results, which shows three rows under the default title. They then collapse the search. Under the current code the grid still shows three shoe shops under the default title. Under the new code it shows the Electronics rows again under "Electronics", scrolled to the top. In a second example, the user searches from the initial popular list, then taps a category in the drawer while the search is open. Before and after the change, the grid ends up with that category's rows and name, because the snapshot is dropped before the search closes.

A test should pin down several things. First, search then close restores both rows and title. Second, two searches then one close return to the list from before the first search. Third, close without any submission leaves the grid unchanged. Fourth, a drawer category chosen during a search is not overwritten by the restore. Fifth, the search view still collapses after close, which is what the `Handled = false` line protects. I also update the `OnCreateOptionsMenu` summary, because it currently says only query submission is hooked.

@@ -55,6 +55,12 @@
         /// </summary>
         private SearchView _searchView;
         /// <summary>
+        /// Rows and title that were showing when a search first replaced the list; null when there
+        /// is nothing to restore. Closing the search view puts them back.
+        /// </summary>
+        private List<WebshopModel> _itemsBeforeSearch;
+        private string _titleBeforeSearch;
+        /// <summary>
         /// Index 0 holds the categories and index 1 the other entries; OnChildClick depends on this
         /// order.
         /// </summary>
@@ -258,6 +264,11 @@
 
                 return true;
             }
+
+            // A category replaces whatever the search had replaced, so the rows saved before the
+            // search are dropped and closing the search below does not bring them back.
+            _itemsBeforeSearch = null;
+            _titleBeforeSearch = null;
 
             // A search in progress is closed and its query emptied, so the category list that
             // follows is not shown under a leftover query.
@@ -391,7 +402,7 @@
         /// <summary>
         /// Keeps a reference to the toolbar's SearchView and sets its hint to the search string
         /// followed by "...". It also wires in the searchable config for this activity and hooks
-        /// query submission.
+        /// query submission and closing of the search view.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -402,6 +413,7 @@
             SearchManager searchManager = (SearchManager)GetSystemService(SearchService);
             _searchView.SetSearchableInfo(searchManager.GetSearchableInfo(ComponentName));
             _searchView.QueryTextSubmit += SearchViewOnQueryTextSubmit;
+            _searchView.Close += SearchViewOnClose;
 
             return true;
         }
@@ -416,6 +428,14 @@
             {
                 ShowLogin();
                 return;
+            }
+
+            // The first search remembers the rows and title shown before it, so closing the
+            // search can bring them back. Further searches keep that first snapshot.
+            if (_itemsBeforeSearch == null)
+            {
+                _itemsBeforeSearch = new List<WebshopModel>(_adapter.Items);
+                _titleBeforeSearch = Title;
             }
 
             // The old rows stay on screen until the search call returns, and are cleared only
@@ -439,6 +459,30 @@
         }
 
         /// <summary>
+        /// Runs when the search view closes. If a search replaced the list, the rows and title shown
+        /// before it come back; otherwise nothing changes. Handled is set to false so the search
+        /// view still collapses.
+        /// </summary>
+        private void SearchViewOnClose(object sender, SearchView.CloseEventArgs closeEventArgs)
+        {
+            closeEventArgs.Handled = false;
+
+            if (_itemsBeforeSearch == null)
+            {
+                return;
+            }
+
+            _adapter.Items.Clear();
+            _adapter.Items.AddRange(_itemsBeforeSearch);
+            Title = _titleBeforeSearch;
+            _itemsBeforeSearch = null;
+            _titleBeforeSearch = null;
+
+            _recyclerView.GetAdapter().NotifyDataSetChanged();
+            _recyclerView.ScrollToPosition(0);
+        }
+
+        /// <summary>
         /// Opens MainActivity with the "invalid_session" extra set to "yes", then clears the stored
         /// preferences and finishes this activity.
         /// </summary>
